Make failures in loading and saving report settings say what actually went wrong. Today a failed database lookup escapes as whatever raw exception the database layer throws, while other steps raise TXDataException. A save failure is wrapped again at each level, so the title naming the failing step is lost. A parse failure does not say which settings were being read.

Lookup failures should arrive as TXDataException. Lookup and parse details should start with the settings name. A save failure that is already a TXDataException should reach the caller unchanged; any other should keep the save-level title.

The three operations here treat errors in three different ways. The lookup in GetReportSettings creates an SQLCEDatabase and calls GetDataTable with no handler around either, so a failure leaves in whatever type the database layer uses. The parse handler does raise a TXDataException, but its detail is only ex.Message. The save path goes the other way and wraps too much: SaveData catches everything and builds a TXDataException, and Save catches that one and builds another.

The double wrapping is what loses information. Each new exception takes only ex.Source and ex.Message from the one it replaces, so the title in the third argument is dropped at every level. When CompileSettingsXML fails, it raises an exception with its own message, SaveData replaces the title with "ProfilereportSave error", and Save replaces that with the save-level one. The caller learns that saving failed, but not that building the XML was the step that broke. The "ProfilereportSave error" title is never seen by anyone who calls Save, since Save always covers it.

I want one rule: the place that first turns a raw exception into a TXDataException names the step, and nobody above it rewrites that. In Save this means a catch for TXDataException that does a bare throw, placed ahead of the general catch. A bare throw also keeps the stack trace of the original failure. The general catch stays for everything else, so a raw exception from the helper call still gets the save-level title it gets today.

With that in place SaveData needs no handler of its own. If I kept it, its title would suddenly start reaching callers for ordinary write failures, because Save would now let it through. Dropping Save's handler instead would have the same effect. Taking the one out of SaveData is the smaller change in what callers see. SaveData is private and Save is probably its only caller. The dirty flag is still reset only after the helper returns, so a failed save leaves the object dirty and a later Save tries again.

For the lookup I put both the construction of SQLCEDatabase and the GetDataTable call inside the try, because either could be where the database is opened. If the database layer already throws a TXDataException, it passes through as it is, by the same rule. Anything else becomes a TXDataException titled "GetProfileReportSettings error". The throw comes before the row count test, so no row is examined after a failed query, exactly as now.

Take settings named Summary and a lookup that fails with an InvalidOperationException whose message is "Connection closed". Under the present lines the caller receives that InvalidOperationException itself. Under the new ones it receives a TXDataException with the lookup title and the detail "Report settings 'Summary': Connection closed". If parsing the same settings fails with the message "Root element is missing.", the detail today is that text alone; it becomes "Report settings 'Summary': Root element is missing." and the "ParseProfileReportSettings error" title stays.

The change of type for lookup failures is the one thing that could surprise a caller. The print window creates the object and calls GetReportSettings, and later sets an ID and a name and calls Save. If any handler there catches a specific database exception, it would stop matching, so that still has to be checked. A handler for Exception or TXDataException is fine. For ordinary write failures the source value may also differ, since it now comes straight from the original exception and not from an intermediate wrapper. The comment in CompileSettingsXML that describes the repeated wrapping becomes false and has to be corrected.

A test should pin down four things: a raw lookup failure arrives as a TXDataException whose detail carries the settings name; a parse failure carries the name too; a TXDataException raised below Save comes out as the same instance; and a raw exception from the helper still comes out of Save as a TXDataException with the save-level title. It is also worth asserting that a second Save after a failed one attempts the write again.

@@ -390,13 +390,29 @@
             }
 
             var emptyTable = ProfileReportSettingsHelper.GetEmptyReportSettingsListTable();
-            var db = new SQLCEDatabase();
 
             // Single quotes in the name are doubled before it goes into the SQL literal. For
             // example, Year's Summary becomes Year''s Summary, so the quote does not end the
             // string early.
             string selectList = ProfileReportSettingsHelper.SelectListDetail() + " WHERE SettingsName= '" + (_SettingsName ?? "").Replace("'", "''") + "'";
-            emptyTable = db.GetDataTable(selectList);
+            try
+            {
+                var db = new SQLCEDatabase();
+                emptyTable = db.GetDataTable(selectList);
+            }
+            catch (TXDataException)
+            {
+                // Already names its own step, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TXDataException(
+                    GalvaRo.Framework.Library.ErrorSeverity.Event,
+                    ex.Source,
+                    "GetProfileReportSettings error",
+                    "Report settings '" + _SettingsName + "': " + ex.Message);
+            }
 
             // Only row 0 is read. If several rows share the same name, the rest are ignored.
             if (emptyTable.Rows.Count > 0)
@@ -432,10 +448,14 @@
                     SaveData();
                 }
             }
+            catch (TXDataException)
+            {
+                // Raised by a step that has already named itself, so it is passed on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An exception from SaveData has already been wrapped as a TXDataException there,
-                // and it is wrapped a second time here with the save-level message.
+                // Anything else has not been wrapped yet and gets the save-level message.
                 throw new TXDataException(
                     GalvaRo.Framework.Library.ErrorSeverity.Event,
                     ex.Source,
@@ -446,23 +466,12 @@
 
         private void SaveData()
         {
-            try
-            {
-                // The XML is rebuilt from the current fields on every save. The dirty flag is
-                // cleared only after the helper call returns; an exception from either call skips
-                // the reset.
-                _XMLData = CompileSettingsXML();
-                ProfileReportSettingsHelper.SaveReportSettings(_ID, _SettingsName, _XMLData, this);
-                _isDirty = false;
-            }
-            catch (Exception ex)
-            {
-                throw new TXDataException(
-                    GalvaRo.Framework.Library.ErrorSeverity.Event,
-                    ex.Source,
-                    "ProfilereportSave error",
-                    ex.Message);
-            }
+            // The XML is rebuilt from the current fields on every save. The dirty flag is
+            // cleared only after the helper call returns; an exception from either call skips
+            // the reset and is handled in Save.
+            _XMLData = CompileSettingsXML();
+            ProfileReportSettingsHelper.SaveReportSettings(_ID, _SettingsName, _XMLData, this);
+            _isDirty = false;
         }
 
         /// <summary>
@@ -614,7 +623,7 @@
                     GalvaRo.Framework.Library.ErrorSeverity.Event,
                     ex.Source,
                     "ParseProfileReportSettings error",
-                    ex.Message);
+                    "Report settings '" + _SettingsName + "': " + ex.Message);
             }
         }
 
@@ -715,8 +724,7 @@
             }   
             catch (Exception ex)
             {
-                // Wrapped with its own message. SaveData then wraps it again, and Save wraps that
-                // result once more.
+                // Wrapped with its own message, which reaches the caller of Save unchanged.
                 throw new TXDataException(
                     GalvaRo.Framework.Library.ErrorSeverity.Event,
                     ex.Source,
